When the activate area stops targeting an object, when the switch is turned off, or when the state is left, the previously greyed target always fades back to full intensity 1 at speed 2. Neither value can be set from the action, even though the grey-out intensity and speed can. Designers cannot fade a target back more slowly, or return it to a partly grey level that fits the scene. Please make the restore intensity and restore speed configurable on the action. Existing FSMs and callers must keep today's behaviour of restoring to 1 at speed 2.

The action remembers the target it greyed in lastTarget. Whenever that target has to be released, it walks every SceneObject under it and calls LinearChangeGrayIntensityTo(1, 2). This happens in three places: in OnUpdate when the area's target changes, in the else branch of OnUpdate when the area object is missing or isEnabled is false, and in OnExit. An inline comment in the first place even says that restoring uses intensity 1 at speed 2 in every case, independent of the grayIntensity and speed fields. The greying half is configurable through grayIntensity and speed, but the restoring half is a pair of magic numbers repeated three times.

What I want is two more inspector fields, restoreIntensity and restoreSpeed, next to the existing ones. They should carry the same kind of tooltip and, for the intensity, the same HasFloatSlider(0, 1) range that grayIntensity uses. Reset sets them to 1 and 2, so a freshly added action behaves exactly as today. I also give the fields initializers of 1f and 2f, relying on the implicit float-to-FsmFloat conversion that Reset already uses for grayIntensity = 0.5f. The reason is that code which builds the action directly, as the grey-world tests do through AddActionFsm, may never call Reset. Serialized FSMs saved before these fields existed probably also come back without values for them. In both cases the initializer keeps the old 1 and 2 instead of leaving a null FsmFloat that would throw on .Value.

The three copies of the restore loop would each need the new values. Rather than edit three loops, I pull them into one private helper, RestoreGrayIntensity(GameObject). It collects the SceneObjects under the given object and ramps each one to restoreIntensity.Value at restoreSpeed.Value. Each release site then becomes a single call followed by whatever it already does next. In the change branch, that is setting lastTarget = target and greying the new target. In the else branch and in OnExit, it is clearing lastTarget. The order of operations stays the same: the old target is restored before the new one is greyed, and lastTarget is still updated before the new target is looked at.

I considered reusing the existing speed field for restoring as well, so that only the intensity would be new. That would change behaviour for every FSM whose speed is not 2, so it fails the requirement that existing setups keep restoring at speed 2. Separate fields with the old values as defaults avoid that.

The comments need to follow. The header says the old target is ramped back to intensity 1, which becomes true only by default, so it now names restoreIntensity and restoreSpeed and mentions their defaults. The inline comment about restoring being independent of the other fields disappears with the loop it described. The new helper gets a short summary like the other members.

As an example, take an area whose target switches from A to B. With restoreIntensity and restoreSpeed untouched, every SceneObject under A gets LinearChangeGrayIntensityTo(1, 2), the same as today, and B's children get grayIntensity at speed. Now suppose a designer sets restoreIntensity to 0.8 and restoreSpeed to 0.5 and then turns isEnabled off. Today A's children ramp back toward 1 at speed 2. Afterwards they ramp toward 0.8 at 0.5, and lastTarget becomes null as before.

On edge cases, a restoreIntensity equal to grayIntensity makes the release a no-op visually, which is a legitimate choice and not something to guard. The slider keeps the intensity within 0 to 1 in the inspector, just like grayIntensity. I do not clamp in code, because the greying call does not clamp either and LinearChangeGrayIntensityTo probably handles its own range. Speed values of zero or less are passed through unchanged, the same way speed already is.

A test should pin down three things. First, with default values, leaving the state after greying a target calls for intensity 1 at speed 2 on its children. Second, after setting restoreIntensity and restoreSpeed, both the target-change path and the isEnabled-off path restore to the configured pair. Third, a newly constructed action that never had Reset called still restores to 1 at speed 2 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Greys out whatever the activate area currently targets and restores it when it stops being the
  * target. Each update compares the area's target with the remembered lastTarget. On a change,
- * every SceneObject under the old target is ramped back to intensity 1, and every SceneObject
+ * every SceneObject under the old target is ramped back to restoreIntensity at restoreSpeed
+ * (1 and 2 unless set otherwise), and every SceneObject
  * under the new target is ramped to grayIntensity at the given speed. Turning the switch off,
  * losing the area object or leaving the state restores the remembered target and forgets it.
  */
@@ -31,6 +32,13 @@
         [Tooltip("Switch to turn on/off gray intensity keep")]
         public FsmBool isEnabled;
 
+        [Tooltip("Gray intensity a target is restored to when it stops being kept")]
+        [HasFloatSlider(0, 1)]
+        public FsmFloat restoreIntensity = 1f;
+
+        [Tooltip("Restoring speed (normalized percent per second)")]
+        public FsmFloat restoreSpeed = 2f;
+
         /// <summary>
         /// The target whose children are currently held grey, or null when there is none.
         /// </summary>
@@ -41,6 +49,8 @@
             activateAreaGameObject = null;
             grayIntensity = 0.5f;
             speed = 1f;
+            restoreIntensity = 1f;
+            restoreSpeed = 2f;
         }
 
         public override void OnEnter()
@@ -59,13 +69,7 @@
                 {
                     if (lastTarget != null)
                     {
-                        SceneObject[] lastTargetSOs = lastTarget.GetComponentsInChildren<SceneObject>();
-                        foreach (SceneObject childSO in lastTargetSOs)
-                        {
-                            // Restoring uses intensity 1 at speed 2 in every case, independent of
-                            // the grayIntensity and speed fields.
-                            childSO.LinearChangeGrayIntensityTo(1, 2);
-                        }
+                        RestoreGrayIntensity(lastTarget);
                     }
 
                     // Updated before the new target is greyed, so a null target simply clears the
@@ -83,11 +87,7 @@
             }
             else if (lastTarget != null)
             {
-                SceneObject[] lastTargetSOs = lastTarget.GetComponentsInChildren<SceneObject>();
-                foreach (SceneObject childSO in lastTargetSOs)
-                {
-                    childSO.LinearChangeGrayIntensityTo(1, 2);
-                }
+                RestoreGrayIntensity(lastTarget);
 
                 lastTarget = null;
             }
@@ -100,14 +100,22 @@
         {
             if (lastTarget != null)
             {
-                SceneObject[] lastTargetSOs = lastTarget.GetComponentsInChildren<SceneObject>();
-                foreach (SceneObject childSO in lastTargetSOs)
-                {
-                    childSO.LinearChangeGrayIntensityTo(1, 2);
-                }
+                RestoreGrayIntensity(lastTarget);
 
                 lastTarget = null;
             }
         }
+
+        /// <summary>
+        /// Ramps every SceneObject under target back to restoreIntensity at restoreSpeed.
+        /// </summary>
+        void RestoreGrayIntensity(GameObject target)
+        {
+            SceneObject[] targetSOs = target.GetComponentsInChildren<SceneObject>();
+            foreach (SceneObject childSO in targetSOs)
+            {
+                childSO.LinearChangeGrayIntensityTo(restoreIntensity.Value, restoreSpeed.Value);
+            }
+        }
     }
 }
